The weekly reward rows describe the required rank inconsistently. The legend row prints only its lower limit, so a limit of 10 reads as "rank 10" when it covers ranks 1 to 10. Percentage rows print only their upper end, so neighbouring rows look as if they overlap. Each row should show where its level starts as well as where it ends, and a level covering one rank should show that single number. The first percentage row after the rank-based levels keeps its open start.

The range text is built in three different ways today. A level whose rank_lower_limit is 0 or less gets "~" plus its rank_lower_rate as a percentage. GL_LEGEND gets its limit as a bare number. Every other level gets a real span, from the next enum level's limit plus one to its own limit. Only that last form tells the player both ends, yet the rows belong to one reward table and are meant to be compared: its cells are refreshed with 11 minus the row index, so neighbouring rows are neighbouring levels.

The legend case is the most misleading. If its limit is 10, the row says "10", while the level below it starts at 11 by the existing plus-one rule. The table therefore already treats legend as ranks 1 to 10, and only the text hides it. The new text is "1~10". With a limit of 1, both the old and the new text are "1", because I collapse a span whose ends are equal. The same collapse helps an ordinary level: limits of 1 above and 2 here give "2~2" now and "2" afterwards, while 10 and 50 still give "11~50".

For percentage levels the missing end is the rate of the level above. Take two neighbouring levels with rates that Percent renders as 20% and 50%. Today they read "~20%" and "~50%", as though the second included the first. Afterwards the second reads "20%~50%". I add no plus one here, since a percentage has no natural next step as a rank does, so sharing the boundary value is the honest form.

One percentage level cannot be treated that way: the one directly below a level that still has a positive rank limit. Joining the two would give something like "51~20%", mixing a rank with a share of guilds, and that level's own rate probably isn't meaningful. I keep "~20%" there, which is what it shows now. Legend has nothing above it, so if its limit is ever 0 or less it also keeps the open form and never looks up a level past the end of the enum.

I considered patching the nested branches in place, but each would need another condition inside it. Splitting the work by unit is clearer: the row chooses between ranks and rates, and a small private helper for each answers where the level starts. The helpers take the guild level and read the table themselves, so Refresh keeps its signature and its caller is unaffected. The comment above the old branches describes the legend exception, so it has to change with the behaviour, and the file header should say what the range now means.

Percentage rows now also read the level above, which rank rows already do; the table probably has an entry for every level, but that is worth checking. The longer percentage text should also be checked against the width of the label. A test should pin down legend with limits 1 and 10, an ordinary span such as 10 and 50, a single-rank level, the first percentage level, and a percentage level below another.

@@ -1,7 +1,8 @@
 /*
  * Reward row for one guild level. It reads the level's table entry and shows its badge, name and
  * color, the required rank range and the summon stone reward. It also shows a mark when this is
- * the player's current guild level.
+ * the player's current guild level. The range runs from where the level above ends to where this
+ * level ends, in ranks or in percent.
  */
 using commdef;
 using UnityEngine;
@@ -29,19 +30,8 @@
     LevelName.text = DbcManager.GetGlobalText(guildLevelInfo.name_lang_id);
     LevelName.color = common.Logic.GetGuildLevelColor(guildLevelType);
 
-    // A lower limit of 0 or less shows the range as a rate. Otherwise GL_LEGEND shows its own
-    // limit, and other levels span from the next enum level's limit plus one; for example, 10 and
-    // 50 give 11~50.
-    if (guildLevelInfo.rank_lower_limit <= 0) {
-      NeedRankRange.text = "~" + common.Logic.Percent(guildLevelInfo.rank_lower_rate);
-    } else {
-      if (guildLevel == GUILD_LEVEL.GL_LEGEND) {
-        NeedRankRange.text = guildLevelInfo.rank_lower_limit.ToString();
-      } else {
-        var nextGuildLevelInfo = DbcManager.GetGuildLevel((GUILD_LEVEL)((int)guildLevel + 1));
-        NeedRankRange.text = (nextGuildLevelInfo.rank_lower_limit + 1) + "~" + guildLevelInfo.rank_lower_limit;
-      }
-    }
+    // A lower limit of 0 or less shows the range as a rate, otherwise it is shown in ranks.
+    NeedRankRange.text = guildLevelInfo.rank_lower_limit <= 0 ? GetRateRange(guildLevel) : GetRankRange(guildLevel);
 
     var config = DbcManager.GetConfig();
     // With BaseDefenser 0 the full reward shows. Otherwise it is scaled by BaseDefenser over the
@@ -54,4 +44,27 @@
     MyGuildPositionMark.SetActive(guildLevel == Data.PlayerDataMgr.GuildBattle.CurrentRank.GuildLevel);
   }
 
+  // GL_LEGEND starts at rank 1. Other levels start at the next enum level's limit plus one; for
+  // example, 10 and 50 give 11~50. A level that covers a single rank shows just that rank.
+  private string GetRankRange(GUILD_LEVEL guildLevel) {
+    string lastRank = DbcManager.GetGuildLevel(guildLevel).rank_lower_limit.ToString();
+    string firstRank = "1";
+    if (guildLevel != GUILD_LEVEL.GL_LEGEND) {
+      var levelAbove = DbcManager.GetGuildLevel((GUILD_LEVEL)((int)guildLevel + 1));
+      firstRank = (levelAbove.rank_lower_limit + 1).ToString();
+    }
+    return firstRank == lastRank ? lastRank : firstRank + "~" + lastRank;
+  }
+
+  // Starts at the next enum level's rate. The start stays open for GL_LEGEND and when the level
+  // above is limited by rank, so that ranks and rates are never mixed in one range.
+  private string GetRateRange(GUILD_LEVEL guildLevel) {
+    string range = "~" + common.Logic.Percent(DbcManager.GetGuildLevel(guildLevel).rank_lower_rate);
+    if (guildLevel == GUILD_LEVEL.GL_LEGEND) {
+      return range;
+    }
+    var levelAbove = DbcManager.GetGuildLevel((GUILD_LEVEL)((int)guildLevel + 1));
+    return levelAbove.rank_lower_limit > 0 ? range : common.Logic.Percent(levelAbove.rank_lower_rate) + range;
+  }
+
 }
